The Select overloads of K3ItemClassProxy that take a sort field offer no way to say which direction to sort in. A caller who wants the highest or latest item classes first has to write the sort keyword into the sort field text by hand, which is easy to mistype and breaks when the field is empty. Let callers request descending order for a single sort field, with or without the record limits. A null or empty sort field should still be sent as it is, and every existing call must keep sending exactly what it sends today.

Three Select overloads accept an orderBy string: one with just where and orderBy, one that adds record1, and one that adds record0 and record1. Each hands its arguments straight to Call for "K3ItemClassDO.select". Nothing in the signatures expresses a direction, so whatever order the remote side uses for a bare field name is what the caller gets. The only way to influence it is to put more text into orderBy.

That matters most for the limited forms. With record1 set, the direction decides which records come back, not merely how they are arranged, so a caller cannot always fetch the list and reverse it locally. Fetching the last ten by name needs the reversed order on the remote side. Callers can build the string themselves, but then each of them has to remember the space before the keyword and the case where the field is empty.

I want a bool named descending directly after orderBy, on one new overload for each of the three existing shapes. Keeping it next to the field it qualifies leaves the record numbers at the end, in the order they already have. I prefer new overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current ones. Overload choice stays clear too: C# has no implicit conversion between bool and int, so Select(string, string, int) and the new three-argument form cannot be confused.

The direction must not become an extra argument in the remote call. The remote method probably matches on the arguments it already knows, and a new bool there would be a protocol change. Instead, one private helper turns the field and the flag into a single orderBy string, and each new overload passes it to the existing overload of the same shape. The calls that leave the proxy keep the same method name, argument count and argument types as now.

Take a where of "Level = 1" and an orderBy of "Name". Today Select(where, orderBy, 10) sends those two strings and 10, with no direction stated. With the new form, Select(where, orderBy, true, 10) sends "Level = 1", "Name DESC" and 10. Passing false sends "Name" untouched, which is identical to the present call. If orderBy is empty and the flag is true, the helper returns the empty string; appending blindly would give " DESC" with no field in front of it, which is not a usable sort expression. Null goes through the same way and stays null.

The helper deliberately does not parse orderBy. With "Group, Name" the suffix lands after Name only, so in ordinary SQL reading Group would keep its default direction, and a field that already carries a keyword would end up with two. Splitting on commas would go wrong as soon as an expression contains one, so I limit the flag to a single bare field and say so in the parameter documentation. Callers with a compound order can go on writing it out through the existing overloads.

One assumption needs checking: that the remote side places orderBy into an SQL order clause, where DESC is understood. The where parameter is documented as a condition statement and orderBy as a sort field, so this is probably right, but the handler for "K3ItemClassDO.select" should be looked at before callers depend on the flag. The header comment also has to change, since it says the remaining methods send their arguments as given, and that is no longer true of an overload that extends orderBy.

A test should pin down the arguments that reach Call. For each of the three shapes, true with "Name" should yield "Name DESC" and false should yield "Name", with where and the record numbers unchanged and in the same order. Null and empty orderBy with true should arrive as null and empty. It is also worth asserting that the existing overloads still forward orderBy verbatim, because the new ones depend on them for the actual call.

@@ -2,7 +2,8 @@
  * Forwards K3ItemClass lookups, counts and list queries to remote "K3ItemClassDO.*" methods
  * through the inherited Call. Unlike the string-keyed proxies, Get takes an int key. Count(string)
  * and Select(string) fall back to their parameterless forms on a null or empty where; the rest
- * send arguments as given.
+ * send arguments as given, except that the Select overloads taking a descending flag append
+ * " DESC" to a non-empty orderBy when the flag is true.
  */
 using GARTEDOR.MOD;
 
@@ -94,6 +95,17 @@
 			return Call<K3ItemClassList>("K3ItemClassDO.select", where, orderBy);
 		}
 		
+		/// 取得一个K3ItemClassList组合对象，可指定排序方向
+		/// <param name="where">条件语句</param>
+		/// <param name="orderBy">单个排序字段，不含排序方向</param>
+		/// <param name="descending">是否降序</param>
+		/// <returns>返回K3ItemClassList类型的值</returns>
+
+		public static K3ItemClassList Select(string where, string orderBy, bool descending)
+		{
+			return Select(where, ApplyDirection(orderBy, descending));
+		}
+		
 		/// 取得一个K3ItemClassList组合对象
 		/// <param name="where">条件語句</param>
 		/// <param name="orderBy">排序字段</param>
@@ -103,6 +115,18 @@
 		public static K3ItemClassList Select(string where, string orderBy, int record1)
 		{
 			return Call<K3ItemClassList>("K3ItemClassDO.select", where, orderBy, record1);
+		}
+		
+		/// 取得一个K3ItemClassList组合对象，可指定排序方向
+		/// <param name="where">条件语句</param>
+		/// <param name="orderBy">单个排序字段，不含排序方向</param>
+		/// <param name="descending">是否降序</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <returns>返回K3ItemClassList类型的值</returns>
+
+		public static K3ItemClassList Select(string where, string orderBy, bool descending, int record1)
+		{
+			return Select(where, ApplyDirection(orderBy, descending), record1);
 		}
 		
 		/// 取得一个K3ItemClassList组合对象
@@ -117,6 +141,27 @@
 			// Order sent: where, orderBy, record0, record1.
 			return Call<K3ItemClassList>("K3ItemClassDO.select", where, orderBy, record0, record1);
 		}
+		
+		/// 取得一个K3ItemClassList组合对象，可指定排序方向
+		/// <param name="where">条件语句</param>
+		/// <param name="orderBy">单个排序字段，不含排序方向</param>
+		/// <param name="descending">是否降序</param>
+		/// <param name="record0">启用记录数</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <returns>返回K3ItemClassList类型的值</returns>
+
+		public static K3ItemClassList Select(string where, string orderBy, bool descending, int record0, int record1)
+		{
+			return Select(where, ApplyDirection(orderBy, descending), record0, record1);
+		}
+		
+		/// 按排序方向生成排序字段
+		private static string ApplyDirection(string orderBy, bool descending)
+		{
+			// Without a field there is nothing to reverse, so null or empty passes through.
+			if(!descending || string.IsNullOrEmpty(orderBy)) return orderBy;
+			return orderBy + " DESC";
+		}
 
 
 
